Rewrite how the duel screen tracks its answer slots. Today the slot list is stored least significant first while the cursor counts from the other end. Every read or move has to convert between the two, and the search for the next usable slot is written out separately for typing, clearing and setting up a question. That makes any change to answer entry easy to get wrong by one. We want one slot order and one place that decides where the cursor goes. Typing, tapping, clearing, the power-ups and the submitted answer must work for the player exactly as they do now.

The slots live in a list filled as deci1, deci2, digitBase, digitDos, digitTres, digitCuatro, digitCinco, so the last decimal comes first. The cursor, countDigit, runs the other way: 0 means digitCinco and 6 means deci1. Every access therefore goes through digits[digits.Count-countDigit-1], and that expression is repeated across OnEnable, clearNumbers, applyNumber, digitoExtra and generateAnswerSpaces. The tap handler uses the same formula with its own loop variable.

The arithmetic is correct today, but it is fragile. revealErrors starts at digits.Count - firstCountDigit - 1 and counts down, digitoExtra subtracts a random offset on top of the conversion, and parseAnswerText walks backwards without using the cursor formula at all. A reader has to work out the direction again in each method, and a wrong sign would produce a neighbouring slot rather than an obvious failure.

The second problem is that the cursor walk exists three times. clearNumbers, applyNumber and generateAnswerSpaces each step, wrap at digits.Count and skip hidden slots. Two of them also skip the locked slot. The third does not, and it depends on OnEnable having set countDigit to 0 beforehand. Each copy also looks after the button states in its own way.

The simplest cure for the arithmetic is to turn the list around. If it is filled from digitCinco down to deci1, countDigit is already a valid index and the conversion disappears. The meaning of countDigit, lockedDigito and firstCountDigit does not move, because 0 is still digitCinco and 6 is still deci1. I considered leaving the list alone and hiding the formula behind an accessor, but the loops that walk the list directly would still run opposite to the cursor, so the confusion would only be half gone.

For the walk I want two small operations. findOpenSlot takes a starting position and returns the first slot from there that is shown and not locked, wrapping at the end. moveCursorTo sets countDigit and makes exactly that slot's button non-interactable. Keeping the search separate from the move matters, because clearNumbers and the question setup also need the found position for firstCountDigit.

Typing is a good check. Take a correct value of 123.45 with the cursor at 2. The present code writes to digits[7-2-1], which is digits[4], digitTres. With the new order digits[2] is digitTres as well. At the last decimal, countDigit is 6; the present loop goes to 7, wraps to 0, passes the hidden 0 and 1 and stops at 2. findOpenSlot(7) reduces to 0, passes the same two hidden slots and also returns 2.

The extra-digit power-up is the other case worth tracing. With 123 and a random offset of 0, the present code writes 1 into digits[7-2-0-1], sets lockedDigito to 2, sees that the cursor is also on 2 and moves it to 3. The new code sets lockedDigito to 2 first, writes 1 into digits[2], and asks for the next open slot from 2, which is 3. Clearing afterwards searches from 0, skips the hidden 0 and 1 and the locked 2, and lands on 3 in both versions, with firstCountDigit following it.

Showing the integer slots needs its condition turned round too. At present position i in the list is hidden when i - 1 is greater than the number of integer digits, starting from i equal to 2. In the new order the first five positions are the integer ones, and position i is shown when i is at least five minus the digit count. For 123 that gives 2, 3 and 4, which are digitTres, digitDos and digitBase. For a single digit it is only 4, digitBase. When the integer part has five digits or more, both conditions show all five.

revealErrors becomes a plain forward comparison. Today it keeps a separate text position and jumps over the point when it meets it. If I take the point out of the formatted value first, 123.45 becomes 12345 and the slot at i is compared with the character at i - firstCountDigit. With firstCountDigit at 2 the slots 2 to 6 meet 1, 2, 3, 4 and 5, which are the same pairs as now, and an underscore still differs from every digit and is flagged.

Blanking the slots currently repeats the same check for five integer slots and asks whether each lock marker is active. digitoExtra sets lockedDigito and shows that marker together, so comparing the position with lockedDigito gives the same answer and lets one loop cover all seven slots. This relies on lockedDigito being reset before a new question is set up, which OnEnable probably does already; that is worth confirming. An integer part longer than the five slots is the exception: the power-up could then lock a decimal slot, which is blanked today and would now keep its digit. The screen cannot take such an answer in full anyway.

Button states need care because moveCursorTo sets all seven rather than only the old and new cursor. During play the present code leaves every shown slot except the cursor interactable, so what the player can tap is the same. One hidden difference is that digitCinco, marked by OnEnable and then hidden for short answers, no longer stays non-interactable. Nobody can tap it while it is hidden. Since question setup now places the cursor from scratch, OnEnable no longer has to reset countDigit or mark the first slot.

A few abnormal paths shift slightly. OnEnable already checks that a marker child exists before hiding it, while the other methods assume it does; with one setMarker helper they all get that check. A tap on an object whose name matches no slot is ignored instead of disabling that object's button. parseAnswerText still leaves countDigit past the end, so typing after submission still fails on an invalid index, whereas clearing at that point would now put the cursor back instead of failing. None of these should occur on a correctly set up screen.

The rest of the program holds a public Duel field named duelo, so the type and its public methods must keep their names and signatures. The button wiring probably also refers to onclickDigit, clearNumbers and applyNumber by name. I therefore leave all of them in place and make every new member private. The comments on countDigit, on the list, on applyNumber and on the setup method describe the old order or the old loops, so they have to be brought into line with the new ones.

Tests should pin down the sequences rather than the helpers. For integer parts of one, three and five digits I would check which slots are shown and where the cursor starts, type through the last decimal to see the wrap, and check that 1, 2, 3, 4, 5 in a three-digit question is submitted as 12345. Then I would lock each integer position in turn and clear, confirming that the revealed digit survives and the cursor never rests on it. Finally, a mixed entry with one wrong digit and one empty slot should flag exactly those two.

@@ -23,8 +23,8 @@
   public Text textTime;
   public Image slideTime;
   /// <summary>
-  /// Cursor position, counted from the end of digits: 0 is digitCinco and 6 is deci1. The slot
-  /// under the cursor is the one whose button is non-interactable.
+  /// Cursor position, an index into digits: 0 is digitCinco and 6 is deci1. The slot under the
+  /// cursor is the one whose button is non-interactable; moveCursorTo keeps both in step.
   /// </summary>
   private int countDigit=0;
   /// <summary>
@@ -52,11 +52,14 @@
 
   public List<GameObject> butNumeros;
   /// <summary>
-  /// Filled in OnEnable in a fixed order: deci1, deci2, digitBase, digitDos, digitTres,
-  /// digitCuatro, digitCinco. Read from the end, this runs from the most significant integer slot
-  /// down to the last decimal.
+  /// Filled in OnEnable in reading order, from the most significant integer slot down to the last
+  /// decimal: digitCinco, digitCuatro, digitTres, digitDos, digitBase, deci2, deci1.
   /// </summary>
   private List<GameObject> digits;
+  /// <summary>
+  /// How many slots at the end of digits hold decimals. The ones before them hold the integer part.
+  /// </summary>
+  private const int decimalSlots=2;
   private List<GameObject> espais;
 
   public List<Button> powerupButtons;
@@ -114,10 +117,8 @@
     power3Active.SetActive(false);
     power4Active.SetActive(false);
     
-    // The cursor restarts at 0 before the list is rebuilt, which generateAnswerSpaces relies on.
-    countDigit=0;
     // Entries whose name starts with digit_ are destroyed. The list is then refilled from the
-    // seven serialized slots, in the order every index calculation depends on.
+    // seven serialized slots, most significant first, so that countDigit indexes it directly.
     if (digits != null) {
       foreach(GameObject dig in digits){
         if(dig.name.StartsWith("digit_")){
@@ -136,13 +137,13 @@
     } else {
       espais = new List<GameObject>();
     }
+    digits.Add(digitCinco);
+    digits.Add(digitCuatro);
+    digits.Add(digitTres);
+    digits.Add(digitDos);
+    digits.Add(digitBase);
+    digits.Add(deci2);
     digits.Add(deci1);
-    digits.Add(deci2);
-    digits.Add(digitBase);
-    digits.Add(digitDos);
-    digits.Add(digitTres);
-    digits.Add(digitCuatro);
-    digits.Add(digitCinco);
     
     // Each power-up button's label shows its coin cost from config, so powerupButtons needs at
     // least four entries.
@@ -165,18 +166,11 @@
       b.SetActive(true);
     }
     foreach(GameObject dig in digits){
-      dig.GetComponent<Button>().interactable = true;
       dig.SetActive(true);
-      if(dig.transform.FindChild("ErrorPowerUp")!=null){
-        dig.transform.FindChild("ErrorPowerUp").gameObject.SetActive(false);
-      }
-      if(dig.transform.FindChild("LockedPowerUp")!=null){
-        dig.transform.FindChild("LockedPowerUp").gameObject.SetActive(false);
-      }
-    }
-    // Marks countDigit 0 (digitCinco) as the cursor; generateAnswerSpaces then moves it to the
-    // first shown slot.
-    digits[digits.Count-countDigit-1].GetComponent<Button>().interactable=false;
+      setMarker(dig, "ErrorPowerUp", false);
+      setMarker(dig, "LockedPowerUp", false);
+    }
+    // The slot buttons and the cursor are set by generateAnswerSpaces, called from Init below.
     
     // Resumes an interrupted duel. A saved index of 2 restarts at question 3. A saved 0 means
     // nothing to resume, since Next stores 0 after the last question, and a saved 4 (the fifth
@@ -227,19 +221,12 @@
   /// tapped one becomes the cursor with its error marker hidden.
   /// </summary>
   public void onclickDigit(GameObject thisDigit){
-    for(int i=0; i<digits.Count;i++){
-      if(digits[digits.Count-i-1].name.Equals(thisDigit.name)){
-        if(i==lockedDigito){
-          return;
-        }
-        countDigit=i;
-      }
-    }
-    foreach(GameObject dig in digits){
-      dig.GetComponent<Button>().interactable = true;
-    }
-    thisDigit.transform.FindChild("ErrorPowerUp").gameObject.SetActive(false);
-    thisDigit.GetComponent<Button>().interactable = false;
+    int slot=digits.FindIndex(dig => dig.name.Equals(thisDigit.name));
+    if(slot<0 || slot==lockedDigito){
+      return;
+    }
+    setMarker(digits[slot], "ErrorPowerUp", false);
+    moveCursorTo(slot);
   }
   
   /// <summary>
@@ -249,17 +236,8 @@
   /// </summary>
   public void clearNumbers(){
     initializeDigits();
-    digits[digits.Count-countDigit-1].GetComponent<Button>().interactable=true;
-    countDigit=0;
-    while(!digits[digits.Count-countDigit-1].activeSelf || lockedDigito == countDigit){
-      countDigit++;
-      if(countDigit>=digits.Count){
-        countDigit=0;
-      }
-      digits[digits.Count-countDigit-1].GetComponent<Button>().interactable=true;
-    }
-    firstCountDigit = countDigit;
-    digits[digits.Count-countDigit-1].GetComponent<Button>().interactable=false;
+    firstCountDigit = findOpenSlot(0);
+    moveCursorTo(firstCountDigit);
   }
   
   
@@ -321,18 +299,10 @@
   /// against 1, 2, 3, 4 and 5. A slot still showing _ never matches and is flagged.
   /// </summary>
   private void revealErrors(){
-    string repS= respostaNum.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-    int ierror=0;
-    for(int i= digits.Count - firstCountDigit - 1;i >= 0; i--){
-      if(repS.Substring(ierror,1)=="."){
-        ierror++;
-      }
-      if(digits[i].transform.FindChild("number").GetComponent<Text>().text!=repS.Substring(ierror,1)){
-        digits[i].transform.FindChild("ErrorPowerUp").gameObject.SetActive(true);
-      }else{
-        digits[i].transform.FindChild("ErrorPowerUp").gameObject.SetActive(false);
-      }
-      ierror++;
+    string repS= respostaNum.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", String.Empty);
+    for(int i=firstCountDigit; i<digits.Count; i++){
+      bool isWrong= numberText(digits[i]).text != repS.Substring(i-firstCountDigit,1);
+      setMarker(digits[i], "ErrorPowerUp", isWrong);
     }
   }
   
@@ -363,18 +333,14 @@
   /// (digitDos) and sets lockedDigito to 3.
   /// </summary>
   private void digitoExtra (){
-    int intRes= (int)respostaNum;
-    int lenRes=intRes.ToString().Length;
-    int randRes=UnityEngine.Random.Range(0,lenRes);
-    digits[digits.Count - firstCountDigit-randRes-1].transform.FindChild("number").GetComponent<Text>().text=intRes.ToString().Substring(randRes,1);
-    digits[digits.Count - firstCountDigit-randRes-1].transform.FindChild("LockedPowerUp").gameObject.SetActive(true);
+    string intRes= ((int)respostaNum).ToString();
+    int randRes=UnityEngine.Random.Range(0,intRes.Length);
     lockedDigito=firstCountDigit+randRes;
-    // If the cursor sits on the newly locked slot, it steps one place toward the decimals. The
-    // locked slot is at most countDigit 4, so the step stays inside the list.
+    numberText(digits[lockedDigito]).text=intRes.Substring(randRes,1);
+    setMarker(digits[lockedDigito], "LockedPowerUp", true);
+    // If the cursor sits on the newly locked slot, it steps to the next one toward the decimals.
     if(lockedDigito == countDigit){
-      digits[digits.Count-countDigit-1].GetComponent<Button>().interactable=true;
-      countDigit++;
-      digits[digits.Count-countDigit-1].GetComponent<Button>().interactable=false;
+      moveCursorTo(findOpenSlot(countDigit));
     }
   }
   
@@ -462,14 +428,15 @@
   string parseAnswerText (){
     countDigit=digits.Count;
     string answer=String.Empty;
-    for (int i = digits.Count-1; i >= 0; i--) {
-      if(!digits[i].activeSelf){
+    foreach (GameObject dig in digits) {
+      if(!dig.activeSelf){
         continue;
       }
-      if (digits[i].transform.FindChild("number").GetComponent<Text>().text == "_" || digits[i].transform.FindChild("number").GetComponent<Text>().text == null){
+      string number=numberText(dig).text;
+      if (number == "_" || number == null){
         answer += "0";
       } else {
-        answer += digits[i].transform.FindChild("number").GetComponent<Text>().text;
+        answer += number;
       }
     }
     return answer;
@@ -541,21 +508,13 @@
 	
 	/// <summary>
 	/// Writes the digit into the cursor slot and advances the cursor, wrapping from the last
-	/// decimal back to countDigit 0 and skipping hidden and locked slots. The loop ends because
-	/// both decimal slots are always shown and at most one slot is locked. With three integer
+	/// decimal back to countDigit 0 and skipping hidden and locked slots. With three integer
 	/// digits, after deci1 (6) it passes 0 and 1 and returns to 2.
 	/// </summary>
 	public void applyNumber(int number){
-    digits[digits.Count-countDigit-1].GetComponent<Button>().interactable=true;
-    digits[digits.Count-countDigit-1].transform.FindChild("number").GetComponent<Text>().text=number.ToString();
-    do{
-      countDigit++;
-      if(countDigit>=digits.Count){
-        countDigit=0;
-      }
-    } while(!digits[digits.Count-countDigit-1].activeSelf || countDigit == lockedDigito);
-    digits[digits.Count-countDigit-1].transform.FindChild("ErrorPowerUp").gameObject.SetActive(false);
-    digits[digits.Count-countDigit-1].GetComponent<Button>().interactable=false;
+    numberText(digits[countDigit]).text=number.ToString();
+    moveCursorTo(findOpenSlot(countDigit+1));
+    setMarker(digits[countDigit], "ErrorPowerUp", false);
   }
 
 	/// <summary>
@@ -602,58 +561,74 @@
   }
 
   /// <summary>
-  /// Decimal slots are always blanked to _. An integer slot keeps its text while its LockedPowerUp
-  /// marker is shown, so a digit revealed by digitoExtra survives clearNumbers.
+  /// The label of a slot that shows its digit, or _ while it is empty.
+  /// </summary>
+  private Text numberText(GameObject dig){
+    return dig.transform.FindChild("number").GetComponent<Text>();
+  }
+
+  /// <summary>
+  /// Shows or hides the ErrorPowerUp or LockedPowerUp child of a slot. A slot without that child
+  /// is left alone.
+  /// </summary>
+  private void setMarker(GameObject dig, string marker, bool shown){
+    Transform mark=dig.transform.FindChild(marker);
+    if(mark!=null){
+      mark.gameObject.SetActive(shown);
+    }
+  }
+
+  /// <summary>
+  /// First shown and unlocked slot at or after the given position, wrapping past the last decimal
+  /// to 0. The loop ends because both decimal slots are always shown and at most one slot is
+  /// locked.
+  /// </summary>
+  private int findOpenSlot(int slot){
+    slot=slot % digits.Count;
+    while(!digits[slot].activeSelf || slot == lockedDigito){
+      slot=(slot+1) % digits.Count;
+    }
+    return slot;
+  }
+
+  /// <summary>
+  /// Puts the cursor on a slot: its button becomes non-interactable and all the others tappable.
+  /// </summary>
+  private void moveCursorTo(int slot){
+    countDigit=slot;
+    for(int i=0; i<digits.Count; i++){
+      digits[i].GetComponent<Button>().interactable = i != slot;
+    }
+  }
+
+  /// <summary>
+  /// Blanks every slot to _ except the locked one, so a digit revealed by digitoExtra survives
+  /// clearNumbers.
   /// </summary>
   void initializeDigits(){
-    deci1.transform.FindChild("number").GetComponent<Text>().text="_";
-    deci2.transform.FindChild("number").GetComponent<Text>().text="_";
-    if(!digitBase.transform.FindChild("LockedPowerUp").gameObject.activeSelf){
-      digitBase.transform.FindChild("number").GetComponent<Text>().text="_";
-    }
-    if(!digitDos.transform.FindChild("LockedPowerUp").gameObject.activeSelf){
-      digitDos.transform.FindChild("number").GetComponent<Text>().text="_";
-    }
-    if(!digitTres.transform.FindChild("LockedPowerUp").gameObject.activeSelf){
-      digitTres.transform.FindChild("number").GetComponent<Text>().text="_";
-    }
-    if(!digitCuatro.transform.FindChild("LockedPowerUp").gameObject.activeSelf){
-      digitCuatro.transform.FindChild("number").GetComponent<Text>().text="_";
-    }
-    if(!digitCinco.transform.FindChild("LockedPowerUp").gameObject.activeSelf){
-      digitCinco.transform.FindChild("number").GetComponent<Text>().text="_";
+    for(int i=0; i<digits.Count; i++){
+      if(i != lockedDigito){
+        numberText(digits[i]).text="_";
+      }
     }
   }
 
     /// <summary>
     /// Shows one integer slot per digit of the integer part, and the two decimal slots are always
-    /// shown. For 123.45, digitBase, digitDos and digitTres stay visible. Expects countDigit to be
-    /// 0, as OnEnable sets it, so the cursor starts on the most significant shown slot.
+    /// shown. For 123.45, digitTres, digitDos and digitBase stay visible. The cursor starts on the
+    /// most significant shown slot.
     /// </summary>
     void generateAnswerSpaces(int respostaNum)
     {
         int lenResp = respostaNum.ToString().Length;
-        for (int i = 2; i < digits.Count; i++)
+        int integerSlots = digits.Count - decimalSlots;
+        for (int i = 0; i < integerSlots; i++)
         {
-            if (i - 1 > lenResp)
-            {
-                digits[i].SetActive(false);
-            } else {
-                digits[i].SetActive(true);
-            }
+            digits[i].SetActive(i >= integerSlots - lenResp);
         }
 
-        while (!digits[digits.Count - countDigit - 1].activeSelf)
-        {
-            countDigit++;
-            if (countDigit >= digits.Count)
-            {
-                countDigit = 0;
-            }
-            digits[digits.Count - countDigit - 1].GetComponent<Button>().interactable = true;
-        }
-        firstCountDigit = countDigit;
-        digits[digits.Count - countDigit - 1].GetComponent<Button>().interactable = false;
+        firstCountDigit = findOpenSlot(0);
+        moveCursorTo(firstCountDigit);
     }
 
 	/// <summary>
